In the T-account form, the context menu's check marks for main, internal and open-item accounts can disagree with what the T-accounts actually show. Choosing such an entry then appears to do nothing. Whenever the menu opens, its check marks should match the current display.

The link between menu and control runs one way in these handlers. A click on an entry copies its check mark into the control, as in `_controlTAccounts.ShowDegreeOpenItem = _toolStripMenuItemShowOpenItem.Checked`, and nothing here carries a value back when the control changes by another route. Such a route probably exists: the form also has a toolbar for the account degrees, which I expect to write to `_controlTAccounts` directly. I still have to check that it does.

Take open-item accounts switched on in the control while the menu entry is still unchecked. Today the menu opens with no check mark although the accounts are on display. The user clicks to hide them, the entry flips to checked, and the handler assigns true to a setting that is already true. Nothing changes, and a second click is needed. With the new lines, opening the menu reads true from the control and checks the entry, so the first click flips it to false and hides the accounts. If both sides already agree at false, opening the menu writes false over false and the click behaves as before.

I refresh the marks in the strip's `Opening` event because that is the moment a stale mark starts to matter, and it works whichever route changed the control. Reacting to each change as it happens would need a notification from the control for these settings, and I would have to confirm that one exists. Making every click handler invert the control's value would fix the click but still show the wrong mark. The control stays the source of truth, and assigning `Checked` in code raises no `Click`, so the refresh does not write back into the control. The handler leaves the event's `Cancel` value alone, so whether the menu opens is decided as it is now.

All three entries need the refresh, since each has the same one-way link. A test should change each setting on the control without using the menu, open the menu, and expect the matching mark. It should then click the entry once and expect the control's setting to flip. A case where the menu itself made the last change should keep its mark on reopening.

@@ -159,6 +159,22 @@
 			_controlTAccounts.ShowDegreeMain = _toolStripMenuItemShowMain.Checked;
 		}
 	
+		/// <summary>
+		/// Brings the check marks in line with the T-account control each time the menu opens.
+		/// </summary>
+		/// <remarks>
+		/// The settings of the control can also change without the menu. A stale check mark would
+		/// make the next click assign the value that the control already has.
+		/// </remarks>
+		private void _contextMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			// Setting Checked in code does not raise Click, so nothing is written back to the
+			// control here.
+			_toolStripMenuItemShowMain.Checked = _controlTAccounts.ShowDegreeMain;
+			_toolStripMenuItemShowInternal.Checked = _controlTAccounts.ShowDegreeInternal;
+			_toolStripMenuItemShowOpenItem.Checked = _controlTAccounts.ShowDegreeOpenItem;
+		}
+
 		private void _toolStripMenuItemShowDegreeOpenItem_Click(object sender, EventArgs e)
 		{
 			_controlTAccounts.ShowDegreeOpenItem = _toolStripMenuItemShowOpenItem.Checked;
@@ -240,6 +256,7 @@
             this._toolStripMenuItemShowOpenItem});
 			this._contextMenuStrip.Name = "_contextMenuStrip";
 			this._contextMenuStrip.Size = new System.Drawing.Size(198, 70);
+			this._contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this._contextMenuStrip_Opening);
 			// 
 			// _toolStripMenuItemShowMain
 			//
